The legal details form asks for several values that are easy to confuse, above all the tax number and the VAT number, and the company register and the ID held there. Nothing on the form explains what belongs in which field, and since every value is bound straight to the company profile, a mix-up lands there unnoticed. Each of the six fields should offer a short explanation when the pointer rests on it, and screen readers should have the same text available. Layout, bindings and the way the control is created should stay as they are.

The control sets up its editors and ties each to a property by name: `taxNumber` goes to `TaxNumber`, `vatNumber` to `VatNumber`, `companyRegisterId` to `CompanyRegisterId`. After that it only adds the table and sets its size and name. Nothing in that stretch says what a value means. Someone with two official numbers on a letterhead has to guess which one belongs where, and the binding accepts either, because both editors are plain `WinfraTextEditor` instances.

The need is therefore guidance rather than validation. The form could try to recognise a VAT number by its shape, but formats differ by country and a wrong rejection would be worse than a missing explanation. A sentence per field settles the common doubts: the tax number comes from the tax office and is not the VAT number, and the register ID is the number held in the company register. I word them without reference to one country's institutions, apart from the remark that VAT numbers in the EU start with the country code.

For showing the text I choose the standard `ToolTip` from Windows Forms. A line of help under every editor would be visible all the time, but it would need more rows in the table and probably more height than the 400 by 200 the control sets for itself. Longer captions would widen the label side for everyone, including users who already know the terms. A tooltip leaves the layout alone, and one instance can serve all six editors, so a single `hints` field is enough.

One detail needs care. A text editor of this kind is possibly a composite, with an inner text box covering most of its surface. A tooltip registered only on the outer control would then not appear over the inner one, because the mouse events go to the child. So `AddHint` registers the text on the control it is given and then calls itself for each entry in `Controls`. If the editor is a simple control, the loop has nothing to do. If it creates its children later than its constructor, they would be missed; that still has to be checked in the running form.

A tooltip alone also leaves out people who do not use a mouse. `AddHint` therefore sets `AccessibleDescription` to the same text, again on the nested controls, since an inner text box would be the one that takes focus. The cost is that any other part inside an editor, such as a button, gets the same description. That is acceptable, because the description still belongs to the right field.

Take the pointer resting on the tax number editor. At present these lines register nothing for it, so no explanation comes from here. With the new lines the user reads "Number issued by the tax office. This is not the VAT number." Over the VAT editor the text is "Number used for VAT. In the EU it starts with the country code." What is typed still travels through the same `Bind` calls, so an entry such as "DE123456789" in the VAT field reaches `VatNumber` just as it does now.

`ToolTip` is a component and not a child control, so disposing the control does not release it by itself. I create it without a container and release it in an override of `Dispose(bool)`, only when `disposing` is true, before handing over to the base. `InitializeComponent` runs from the constructor, so the field is set by the time a finished control is disposed. `CompanyInfoControl` creates this control with the parameterless constructor and reads its `Controller`; neither is affected, as everything new is private apart from the protected override.

A test should construct the control and walk its child controls, checking that six distinct descriptions are present, with the tax and VAT texts on the editors bound to those properties. Disposing the control afterwards should raise nothing. Whether the tooltip appears over the whole typing area is better confirmed by hand, because it depends on how the editor is built inside.

@@ -3,6 +3,7 @@
  * only has to hand the company profile to SetEditingObject; no field is copied by hand.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
 using Alrato.Ff.Core.Entities;
@@ -22,6 +23,7 @@
         private WinfraTextEditor companyRegisterId;
         private WinfraTextEditor taxNumber;
         private WinfraTextEditor vatNumber;
+        private ToolTip hints;
 
         public LegalCompanyInformationControl()
         {
@@ -75,10 +77,47 @@
             Bind(this.companyRegisterId, "CompanyRegisterId");
             Bind(this.taxNumber, "TaxNumber");
             Bind(this.vatNumber, "VatNumber");
+            this.hints = new ToolTip();
+            AddHint(this.owner, "Name of the person or persons who own the company.");
+            AddHint(this.director, "Name of the director who represents the company.");
+            AddHint(this.companyRegisterName,
+                "Name of the register in which the company is entered.");
+            AddHint(this.companyRegisterId,
+                "Number under which the company is entered in the company register.");
+            AddHint(this.taxNumber,
+                "Number issued by the tax office. This is not the VAT number.");
+            AddHint(this.vatNumber,
+                "Number used for VAT. In the EU it starts with the country code.");
             this.Controls.Add(table);
             this.Size = new Size(400, 200);
             this.Name = "LegalCompanyInformationControl";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Explains a field in a tooltip and to screen readers. Nested controls get the same text,
+        /// because they receive the mouse and the focus in place of the editor around them.
+        /// </summary>
+        private void AddHint(Control control, string hint)
+        {
+            this.hints.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+            foreach (Control child in control.Controls)
+            {
+                AddHint(child, hint);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is a component, not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
